Printing a safe bag says nothing about it: the contents always come out as the text "System.Byte[]". Printed output should give the bag's type number and content size, with the content bytes in hex available on request, so that bags can be told apart when inspecting a store.

Print appends value.ToString(), and value is a byte[]. Arrays do not override ToString, so the text is the type name whatever the bag holds. A bag with bagId 3 and the five bytes 30 03 02 01 05 prints "System.Byte[]", and so does one with a thousand bytes. Only what bagAttributes.Print adds afterwards can differ.

The facts worth having by default are already fields: bagId and the length of value. The same bag then prints "bag type 3, 5 bytes". I keep bagId as a number because the class is the base for certificate, CRL and shrouded key bags, and mapping each number to a name here would tie the base to its subclasses. Always dumping the bytes is the other obvious route, but certificates and CRLs can be long and would swamp the output, and key bag contents should only appear when someone asks for them. So the dump sits behind a public field, printValue, which is off by default. A field fits how bagId and value are already exposed, and the Print signature stays as it is for overrides and callers.

With printValue on and an indent of two spaces, the example adds a second line, "  30 03 02 01 05". Sixteen bytes go on each line, and every dump line starts with the caller's indent. The summary itself gets no indent and no trailing newline, just like the text it replaces, so the attributes still follow directly. An empty value prints "0 bytes" and no dump lines. A bag whose value is null still throws before anything is appended, because the summary is built as one string first.

Anyone comparing printed text will notice the new wording, which is the purpose. Subclasses have their own Clone, so a copied bag probably starts with printValue off and needs it set before printing. A test should pin the default summary, the dump for 16 and 17 bytes to fix the line break, and the empty value.

@@ -18,6 +18,11 @@
         public byte[] value;
 
         protected internal int innerTag;
+
+        /// <summary>
+        /// when set, Print adds the bytes of value in hex after the type and size
+        /// </summary>
+        public bool printValue = false;
 
         public ObjectTokenList bagAttributes = new ObjectTokenList();
 
@@ -86,7 +91,19 @@
 
         public override void Print(System.Text.StringBuilder buf, string indent)
         {
-            buf.Append(value.ToString());
+            buf.Append("bag type " + bagId + ", " + value.Length + " bytes");
+            if (printValue)
+            {
+                // Sixteen bytes to a line, each line starting with the caller's indent.
+                for (int i = 0; i < value.Length; i++)
+                {
+                    if (i % 16 == 0)
+                        buf.AppendLine().Append(indent);
+                    else
+                        buf.Append(' ');
+                    buf.Append(value[i].ToString("X2"));
+                }
+            }
             bagAttributes.Print(buf, indent);
         }
 
